The wave preview draws each selected waveform stretched from its lowest to its highest sample across the whole panel. Nothing on the drawing gives the scale. A small wave and a large one look the same, and you cannot tell where zero lies or how much time the wave covers. The sample interval is read from the file and then thrown away.

When a wave is drawn, the preview should also show:
- its highest and lowest value,
- the zero level when the wave crosses it,
- the time span of the samples.

This lets someone choosing a wave judge its amplitude and duration at a glance. The label text and the returned selection stay as they are.

When an entry in the list is selected, `lstBxWaves_SelectedIndexChanged` joins the folder and file name into `opgave`. It calls `NiWaveFile.openWaveFile`, which hands back the samples in `wave` and the sample spacing in a local `interval`. The local is never used again. `pnlWave_Paint` then takes `wave.Min()` and `wave.Max()` and maps that range onto the full panel height, with the samples spread evenly over the width. Because of that auto-scaling, every wave fills the panel. A one-millivolt ripple and a ten-volt swing give the same picture, and two waves of very different lengths look alike too. The preview shows shape only, while a user choosing a wave for the programmer probably cares about amplitude and duration as much as shape.

The information is already to hand. `min`, `max` and `range` are computed in the paint handler, and `interval` comes out of the file read. The missing piece is that the interval has to outlive the selection handler, and the paint handler has to put these numbers on screen. I keep the interval in a new field next to `wave`. It is set only when the read returns "ok" and reset to 0 otherwise, matching how `wave` is set to null on a failed read.

There is a compile detail here. The call sits in a try whose catch assigns only `result`, so `interval` is not definitely assigned after the try/catch. Reading it in the success branch would not compile unless the declaration gets an initial value of 0. That value is never used on the error path, because the field is set from `interval` only when `result` is "ok".

I could instead put the figures in `lblWave`, which already reports the sample count. But that text is a message the form has shown all along, the task keeps it as it is, and numbers about scale belong next to the axis they describe. So I draw them on the panel. The figures are:
- the maximum at the top left,
- the minimum at the bottom left, lifted by its measured text height so it stays inside,
- the time span at the bottom right.

The zero level is drawn as a grey dashed line, but only when `min < 0 && max > 0`. When zero coincides with the top or bottom edge, or lies outside the range, a line there says nothing new. The y position uses exactly the mapping the curve uses, `height - (0 - min) / range * height`, so it lines up with the samples. The dashed pen needs `System.Drawing.Drawing2D` for `DashStyle`, so that import comes in too, and the pen is disposed with a using block.

The span is `(wave.Count - 1) * waveInterval`. The first sample sits at x = 0 and the last at the right edge, so the drawing covers Count − 1 intervals, not Count. The interval from the file is probably in seconds, as waveform files usually store it. A small formatter scales the value to s, ms or µs with four significant digits, so typical short waves read naturally. When the interval is 0 or negative, which a file without timing might give, the span is simply left out rather than showing "0 s".

For one example, take a wave of 1000 samples from −2 to 3 with an interval of 0.001. Today the panel shows only the blue curve, and the label reads the path followed by "(1000 samples)". With the change, the label is unchanged. The panel shows "3" at the top left and "-2" at the bottom left, a dashed line two fifths of the height up from the bottom, and "999 ms" at the bottom right. For a second example, take 100 samples from 0 to 5 with an interval of 1e-5. There is no zero line, since min is not below zero, and the span reads "990 µs".

Edge cases are mostly covered by what already exists. The paint handler returns early for a null wave or fewer than two samples, so the new drawing never sees an empty list. A flat wave has min equal to max; `range` is then forced to 1, both labels show the same value, and no zero line appears. A failed read sets `wave` to null, so nothing is drawn, and the interval is reset with it.

Callers keep what they rely on. The constructor signature is unchanged. `opgave` is still set the same way, so the main form's `Path.GetFileName(frmSW.opgave)` works as before, and the test that finds the open form by type is unaffected.

A test should select a wave with known values and interval and check the kept interval and the formatted span. That covers the 0.001 × 999 case giving "999 ms" and the sub-millisecond case switching to µs. It should also check that a failed read leaves no interval behind, and that the label text is exactly what it was before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     {
         private string waveLocation = "";
         private List<double> wave;
+        // Time between two samples as read from the wave file, 0 while no wave is read.
+        private double waveInterval;
 
         /// <summary>
         /// The selected wave file: the waveform folder followed by the file name, empty while
@@ -41,7 +44,7 @@
             if (lstBxWaves.SelectedItem == null)
                 return;
             opgave = waveLocation + (string)lstBxWaves.SelectedItem;
-            double interval;
+            double interval = 0;
             string result;
             try
             {
@@ -53,14 +56,19 @@
             }
             // Only a wave that was read is drawn; any other result is shown as text.
             if (result != "ok")
+            {
                 wave = null;
+                waveInterval = 0;
+            }
+            else
+                waveInterval = interval;
             lblWave.Text = result == "ok" ? opgave + " (" + wave.Count.ToString() + " samples)" : result;
             pnlWave.Invalidate();
         }
 
         /// <summary>
         /// Draws the samples left to right over the width of the panel, scaled from their lowest
-        /// to their highest value.
+        /// to their highest value, with that scale and the time the samples span written on it.
         /// </summary>
         private void pnlWave_Paint(object sender, PaintEventArgs e)
         {
@@ -75,6 +83,42 @@
                 points[i] = new PointF(i * (pnlWave.ClientSize.Width - 1) / (float)(wave.Count - 1),
                                        height - (float)((wave[i] - min) / range * height));
             e.Graphics.DrawLines(Pens.Blue, points);
+            DrawScale(e.Graphics, min, max, range, height);
+        }
+
+        /// <summary>
+        /// Writes the highest and lowest sample value at the top and bottom left of the panel,
+        /// draws the zero level when it lies between them and writes the time the samples span
+        /// at the bottom right.
+        /// </summary>
+        private void DrawScale(Graphics g, double min, double max, double range, int height)
+        {
+            int width = pnlWave.ClientSize.Width - 1;
+            if (min < 0 && max > 0)
+            {
+                float zero = height - (float)((0 - min) / range * height);
+                using (Pen pen = new Pen(Color.Gray) { DashStyle = DashStyle.Dash })
+                    g.DrawLine(pen, 0, zero, width, zero);
+            }
+            Font font = pnlWave.Font;
+            g.DrawString(max.ToString("G4"), font, Brushes.Black, 0, 0);
+            string minText = min.ToString("G4");
+            g.DrawString(minText, font, Brushes.Black, 0, height - g.MeasureString(minText, font).Height);
+            if (waveInterval > 0)
+            {
+                string span = FormatSpan((wave.Count - 1) * waveInterval);
+                SizeF size = g.MeasureString(span, font);
+                g.DrawString(span, font, Brushes.Black, width - size.Width, height - size.Height);
+            }
+        }
+
+        private static string FormatSpan(double seconds)
+        {
+            if (seconds >= 1)
+                return seconds.ToString("G4") + " s";
+            if (seconds >= 1e-3)
+                return (seconds * 1e3).ToString("G4") + " ms";
+            return (seconds * 1e6).ToString("G4") + " µs";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
